Each SerialCom test opens the port with exactly one framing, so most settings OpenComPort accepts are never exercised. Parity 1 is only reached through SendReceive at 9600 baud with two stop bits. Parity 2 is only reached through the SendBuffer test. Seven data bits and baud rates above 9600 are never used. Closing the shared static port and opening it again with different settings is never tested either. Each scenario should be run over several baud, data bit, stop bit and parity settings, reopening the port between them, so that a framing-specific fault cannot go unnoticed.

The port behind SerialCom is static. The suite's comment keeps every test in this one class, and Dispose closes the port after each test. Each test that opens the port opens it once and then checks one behaviour. The open/close test uses 9600 baud, 8 data bits, one stop bit and the last argument 0. The SendReceive test uses 9600, 8, 2, 1. The SendBuffer test uses 9600, 8, 1, 2. The timeout test uses 9600, 8, 1, 0 again. So every stop-bit count and every last-argument value appears somewhere, but two stop bits and the values 1 and 2 appear only once, each tied to one scenario. No test ever opens the port a second time after PortClose.

That second point matters most because the port is static. Reuse is exactly where a bug would hide. A close might not release the handle, or an open might keep settings from the previous open. The open/close test already checks that RXReady throws InvalidOperationException after PortClose. It does not check that the port can be opened again afterwards.

I want each scenario to go through several framings in turn, closing and reopening between them. The first option that comes to mind is to turn the Facts into xUnit Theories with InlineData rows and pass the baud rate, stop bits and parity through as parameters. I am choosing not to do that. Every call in these tests passes integer literals to OpenComPort. If any of its parameters is a byte, a literal still converts but an int variable does not. I would have to check the signature before relying on that. Writing each call out with literals avoids the question.

Writing the calls out also tests the reopen path within one test. A Theory gives each row a fresh instance and a fresh close in Dispose, so it would never reopen the port inside a single test. For the same reason I am not splitting each framing into its own Fact.

The open/close test keeps its first cycle unchanged and gains two more. The second opens at 19200 baud with two stop bits and parity argument 1. The third opens at 115200 baud with 7 data bits and parity argument 2. Each cycle asserts that OpenComPort returns true and RXReady returns 0. Each then asserts that PortClose returns true and that RXReady throws InvalidOperationException. Asserting 0 right after opening relies on the echo device staying silent until something is sent, which the first cycle already relies on. After the change, this one test covers all three parity values, both stop-bit counts, two data-bit widths and three baud rates. Today it covers a single combination.

For SendReceive, I move the Modbus exchange into a private helper that works on whichever port is currently open. The helper builds the eight-byte request ending in 0xC4, 0x0B and expects SendReceive to return 8 with the echo in the first eight bytes of rx. It then changes tx[7] to 0x0C and expects -1 after the timeout. The test runs this helper three times: at the existing 9600, 8, 2, 1, then at 9600, 8, 1, 0, then at 19200, 8, 1, 2, closing between runs.

Closing between runs also discards any unread bytes of the failed exchange. Each run therefore starts clean, and I do not need to know whether SendReceive drains its input on a timeout. The cost is time: three runs means three timeouts instead of one. I accept that for the coverage.

SendReceive must stay at 8 data bits. With seven bits, 0xC4 would come back with its top bit cleared. The echo would never match its CRC, so the good frame would time out as well.

SendBuffer's check moves into a second helper. It sends 9, 8, 7, 6, sleeps 300 ms, expects RXReady to report 4, reads the first byte with RXRead and the other three with ReceiveData, and finally expects RXRead to return 0. The test runs it three times: at the existing 9600, 8, 1, 2, then at 9600, 7, 1, 2, then at 115200, 8, 2, 0. Seven data bits are safe here because none of these bytes has its top bit set, so a loopback returns them unchanged. That gives the 7-bit setting one case where real data goes through it, beyond just opening the port. The sleep is long enough at every rate used: four bytes at 9600 baud take only a few milliseconds.

The timeout test keeps its first check. It then closes the port, reopens it at 115200 baud with two stop bits and parity argument 2, sets Timeout to 100 again, sleeps 400 ms and expects IsWork to be false. The timeout is not supposed to depend on framing, and a reopened static port is exactly where a stale timer or state flag could survive. I set Timeout again after the reopen because I do not know whether OpenComPort resets it, and the test should not depend on that.

In every rewritten test, Dispose still closes whichever port was opened last, so the final PortClose is left to it as before. The comment on the Port variable now has to say more than "echoes every byte back". The device must echo at every baud rate, data-bit width, stop-bit count and parity the tests use, and I will update it to say so. A plain loopback does that. A stub with one fixed framing would not, and the comment should warn whoever sets up the device. The FillPortList test and the missing-port test do not depend on framing, so they stay as they are.

@@ -12,7 +12,8 @@
 	public class SerialComTests : IDisposable
 	{
 		/// <summary>
-		/// Must name a port whose device echoes every byte back.
+		/// Must name a port whose device echoes every byte back, at every baud rate, data bit
+		/// count, stop bit count and parity the tests open it with.
 		/// </summary>
 		static readonly string Port = Environment.GetEnvironmentVariable("VALLATIX_PORT");
 		readonly SerialCom com = new SerialCom();
@@ -49,6 +50,16 @@
 			Assert.Equal(0, com.RXReady());
 			Assert.True(com.PortClose());
 			Assert.Throws<InvalidOperationException>(() => com.RXReady());
+			// The port is static: each close must leave it free for the next open, whatever
+			// baud rate, data bits, stop bits and parity that open asks for.
+			Assert.True(com.OpenComPort(Port, 19200, 8, 2, 1));
+			Assert.Equal(0, com.RXReady());
+			Assert.True(com.PortClose());
+			Assert.Throws<InvalidOperationException>(() => com.RXReady());
+			Assert.True(com.OpenComPort(Port, 115200, 7, 1, 2));
+			Assert.Equal(0, com.RXReady());
+			Assert.True(com.PortClose());
+			Assert.Throws<InvalidOperationException>(() => com.RXReady());
 		}
 
 		[Fact]
@@ -72,9 +83,26 @@
 		[Fact]
 		public void SendReceiveReadsUntilTheReplysCrcOrTimesOut()
 		{
+			Assert.True(com.OpenComPort(Port, 9600, 8, 2, 1));
+			AssertSendReceiveEchoesThenTimesOut();
+			// The same exchange after reopening with other framings: no stop bit or parity
+			// setting may get in the way of the CRC check. The frame needs all 8 data bits.
+			Assert.True(com.PortClose());
+			Assert.True(com.OpenComPort(Port, 9600, 8, 1, 0));
+			AssertSendReceiveEchoesThenTimesOut();
+			Assert.True(com.PortClose());
+			Assert.True(com.OpenComPort(Port, 19200, 8, 1, 2));
+			AssertSendReceiveEchoesThenTimesOut();
+		}
+
+		/// <summary>
+		/// Runs a read request through SendReceive on the open port: its echo comes back with the
+		/// good CRC, then the same frame with a changed CRC byte must time out.
+		/// </summary>
+		void AssertSendReceiveEchoesThenTimesOut()
+		{
 			byte[] tx = { 0x01, 0x03, 0x00, 0x00, 0x00, 0x02, 0xC4, 0x0B };
 			byte[] rx = new byte[16];
-			Assert.True(com.OpenComPort(Port, 9600, 8, 2, 1));
 			Assert.Equal(8, com.SendReceive(tx, 8, rx, 16));
 			Assert.Equal(tx, rx.Take(8));
 			tx[7] = 0x0C;
@@ -86,8 +114,24 @@
 		[Fact]
 		public void SendBufferAndTheReadsGetTheEcho()
 		{
+			Assert.True(com.OpenComPort(Port, 9600, 8, 1, 2));
+			AssertSendBufferEchoReadsBack();
+			// 7 data bits still carry these bytes, as none of them has its top bit set.
+			Assert.True(com.PortClose());
+			Assert.True(com.OpenComPort(Port, 9600, 7, 1, 2));
+			AssertSendBufferEchoReadsBack();
+			Assert.True(com.PortClose());
+			Assert.True(com.OpenComPort(Port, 115200, 8, 2, 0));
+			AssertSendBufferEchoReadsBack();
+		}
+
+		/// <summary>
+		/// Sends four bytes on the open port and reads their echo back through RXReady, RXRead
+		/// and ReceiveData.
+		/// </summary>
+		void AssertSendBufferEchoReadsBack()
+		{
 			byte[] rx = new byte[4];
-			Assert.True(com.OpenComPort(Port, 9600, 8, 1, 2));
 			Assert.True(com.SendBuffer(new byte[] { 9, 8, 7, 6 }, 4));
 			// Gives the echo time to arrive before RXReady counts it.
 			Thread.Sleep(300);
@@ -107,6 +151,12 @@
 			// Four times the timeout, so IsWork has surely dropped.
 			Thread.Sleep(400);
 			Assert.False(com.IsWork);
+			// After reopening with another framing, the timeout must still end IsWork.
+			Assert.True(com.PortClose());
+			Assert.True(com.OpenComPort(Port, 115200, 8, 2, 2));
+			com.Timeout = 100;
+			Thread.Sleep(400);
+			Assert.False(com.IsWork);
 		}
 	}
 }
